The phrase-matching game gives the player no on-screen response while they play. When a pair is completed it is silently locked, and whether it was right only appears in the debug log. The score is first shown in the completion popup after all six pairs. The manager already has a text mesh assigned, but it is only ever hidden. After each pair, the player should briefly see whether the match was correct and their running score. The display time should be adjustable in the inspector, and the message should disappear on its own.

Today, Update does nothing until both _selectedButtonOne and _selectedButtonTwo are set. It then compares the first button's Index with the second's matchingIndex. On a match it logs "Correct Match" and increments _score; otherwise it logs "Incorrect Match". It then advances _answerIndex, locks both buttons and clears the selection. Only when _answerIndex reaches 6 does it call PopUpGUIController.instance.showPopup with the final score. Between pairs the player therefore gets no feedback. The pair takes the colour from connectionColors and stays that colour whether it was right or wrong.

The class already has a public tk2dTextMesh named textMesh. Reset touches it only to deactivate its parent object, and nothing ever turns it back on or writes to it. That looks like a feedback display that was wired up but never finished. MiniGameManager calls Reset when a round starts, so the display is hidden at the start of every game. It is the natural place to show per-pair results without adding new scene objects.

Here is what I want. When a pair is scored, the text mesh shows a line saying whether the match was correct, followed by the running tally. The parent object is activated so the text appears. After a configurable number of seconds the parent is deactivated again. I'll add a public float feedbackDuration so the time can be tuned in the inspector, defaulting to 1.5 seconds, plus a private _feedbackTimer counting down. If a designer sets the duration to zero or below, the message stays until the next pair replaces it or Reset hides it. That falls out naturally: the countdown only runs while the timer is positive.

The countdown has to sit at the very top of Update, before the early return. That return fires on almost every frame, because most frames have no completed pair. If the countdown came after it, the text would never be hidden. The check subtracts Time.deltaTime only while _feedbackTimer is above zero, and hides the feedback the moment it drops to zero or below. This keeps the per-frame cost to one comparison when nothing is on screen.

To show the right message, I need the match result after the if/else, not just inside its branches. I'll store the comparison in a local bool, correct, and branch on that. The rule stays exactly the same: Index equal to matchingIndex, so the comment above it remains true. After _answerIndex++ I call a small helper with that bool. The tally then reads _score out of _answerIndex, both already updated for the pair just played. The helper sets textMesh.text, calls Commit so tk2d rebuilds the mesh, activates textMesh.transform.parent.gameObject (the same object Reset deactivates), and starts the timer.

A matching hide helper zeroes the timer and deactivates that parent object. Reset now calls the hide helper instead of repeating the SetActive(false) line. That way a new round also clears any countdown left over from the last one. Without that, a stale timer would only hide the already hidden display, because the next round's first message restarts the timer. So it would just be harmless, but resetting it keeps the state clean. Reset still resets _answerIndex, _score and both selections exactly as before, and the parent still ends up inactive, so MiniGameManager's call behaves as it does today.

I considered a coroutine with WaitForSeconds instead of a timer in Update. But a coroutine started on a new pair would have to cancel the previous one. A single float that each new pair simply overwrites handles overlapping messages with no bookkeeping, and it fits the Update-driven style the class already uses. I also considered recolouring the pair's connectionIcon to show right or wrong. But the colours deliberately identify which two buttons belong together, and changing them would lose that.

The literal 6 in the completion check is now also the denominator players will think about. So I'll give it a name, a const PairCount of 6, and use it in that check. The comment "Six scored pairs end the game." stays accurate. The value matches the length of connectionColors, which SetButton indexes with _answerIndex, so the two limits still agree. The file's header comment describes what Update does after a pair, so it needs a clause about the feedback to stay truthful.

Two examples. Say a fresh round starts and the first pair is correct. Today the only effect is "Correct Match" in the log and _score becoming 1. Under the new code the text reads "Correct!" and then "1 of 1 right" on a second line, and it disappears 1.5 seconds later. Now say the second pair is wrong. Today that logs "Incorrect Match" with _score still 1. Now the text reads "Not a match" then "1 of 2 right". If the player completes the sixth pair, the final feedback appears alongside the completion popup from the existing showPopup call. The popup text is unchanged: "You got " plus Score plus " phrases right!".

One edge case is rapid play. A new pair finishing while a previous message is still up just overwrites the text and restarts the timer, which is the behaviour I want. Another edge case: the text mesh's parent is probably a separate object from the one this manager lives on. If they were the same, Reset would already be switching the manager off, so I assume they differ. SetButton and the public Score property are untouched, so SayingsButton's calls and Scenes.Main's lookup keep working.

A test should pin down a few things. After one correct pair the parent object is active and the text holds "Correct!" with "1 of 1 right". After feedbackDuration seconds of frames it is inactive again. With feedbackDuration at zero it stays active until Reset. Reset always leaves it inactive with the timer at zero. The completion popup should still fire on the sixth pair and not before.

@@ -1,7 +1,8 @@
 /*
  * Runs a matching game in which the player pairs buttons whose tags differ. SetButton builds a
- * pair and colours it. The next Update scores the pair, locks both buttons and clears them, and
- * after six pairs shows a completion popup. Reset starts a new round.
+ * pair and colours it. The next Update scores the pair, locks both buttons and clears them, shows
+ * the result and running score on textMesh for feedbackDuration seconds, and after six pairs
+ * shows a completion popup. Reset starts a new round.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -14,6 +15,18 @@
 	int _answerIndex;
 
 	public tk2dTextMesh textMesh;
+
+	/// <summary>
+	/// Seconds the result of a pair stays on textMesh. Zero or less keeps it up until the next
+	/// pair or Reset.
+	/// </summary>
+	public float feedbackDuration = 1.5f;
+	float _feedbackTimer;
+
+	/// <summary>
+	/// Number of pairs in a round.
+	/// </summary>
+	const int PairCount = 6;
 
 	/// <summary>
 	/// Pairs are coloured in order, and _answerIndex picks the colour for the pair being built.
@@ -29,10 +42,17 @@
 	
 	void Update()
 	{
+		if(_feedbackTimer > 0f)
+		{
+			_feedbackTimer -= Time.deltaTime;
+			if(_feedbackTimer <= 0f) HideFeedback();
+		}
+
 		if(_selectedButtonOne == null || _selectedButtonTwo == null) return;
 		// A match needs the first button's Index to equal the second's matchingIndex, for example
 		// Index 2 with matchingIndex 2.
-		if(_selectedButtonOne.Index == _selectedButtonTwo.matchingIndex)
+		bool correct = _selectedButtonOne.Index == _selectedButtonTwo.matchingIndex;
+		if(correct)
 		{
 			Debug.Log("Correct Match");
 			_score++;
@@ -42,13 +62,14 @@
 			Debug.Log("Incorrect Match");
 		}
 		_answerIndex++;
+		ShowFeedback(correct);
 		_selectedButtonOne.Locked = true;
 		_selectedButtonTwo.Locked = true;
 		_selectedButtonOne = null;
 		_selectedButtonTwo = null;
 
 		// Six scored pairs end the game.
-		if(_answerIndex >= 6)
+		if(_answerIndex >= PairCount)
 		{
 			PopUpGUIController.instance.showPopup(PopUpType.infoScreenExplicitText, "Game Complete", "You got " + Score.ToString() + " phrases right!");
 			GalleryPopUpGUIController.instance.hidePopUp();
@@ -87,13 +108,27 @@
 		}
 	}
 
+	void ShowFeedback(bool correct)
+	{
+		textMesh.text = (correct ? "Correct!" : "Not a match") + "\n" + _score.ToString() + " of " + _answerIndex.ToString() + " right";
+		textMesh.Commit();
+		textMesh.transform.parent.gameObject.SetActive(true);
+		_feedbackTimer = feedbackDuration;
+	}
+
+	void HideFeedback()
+	{
+		_feedbackTimer = 0f;
+		textMesh.transform.parent.gameObject.SetActive(false);
+	}
+
 	public void Reset()
 	{
 		_answerIndex = 0;
 		_score = 0;
 		_selectedButtonOne = null;
 		_selectedButtonTwo = null;
-		textMesh.transform.parent.gameObject.SetActive(false);
+		HideFeedback();
 	}
 
 	public int Score {get{return _score;}}
